A discovery report holds the virtual hosts found on a server, and an endpoint query names a hostname and port, but nothing in the contracts connects the two. Anyone holding both has to compare names, aliases, wildcards and ports by hand, and can easily mistake a partial report for proof that a host is absent.

It should be possible to ask a report which of its blocks serve a queried hostname and port, and to learn whether finding none is conclusive. Existing reports, queries and the ways they are built must keep working unchanged.

The contracts carry both halves of a question and no way to put them together. TargetEndpointQuery is described as a target endpoint to look up by hostname and port, and DiscoveryReport is the result of discovery, with its parsed blocks. Both are plain data today, so whoever wants to know which block answers for a hostname must write the comparison themselves. That comparison has enough detail in it that separate copies would probably drift apart.

The part most likely to go wrong is the negative answer. The report already says that Recortado means enumeration stopped at a cap, and that a LugaresSinPermiso above zero means some blocks may be absent even when Recortado is false. So an empty search has two meanings: the host is not configured, or discovery did not get far enough to tell. A bare list or a nullable block would flatten both into one. I therefore want the lookup to return the matching blocks together with a flag, Concluyente, that is false when nothing is found and the report cannot rule a block out.

There is a third source of doubt besides those two. The FortiGate discoverer passes null as the name of a DiscoveredVirtualHost, with an empty alias list, and fills in only the port and Ubicacion. Such a block can never match a hostname, yet it may well be the one serving it. I treat an unnamed block on the queried port as a reason to withhold a conclusive absence. An unnamed block on another port has no bearing on the question and is ignored. The name parameter is declared non-nullable, so the matching code has to be tolerant there and pass each name through a cleaning step that accepts null.

Matching belongs on the block, since it owns the name, the aliases and the port. Atiende compares the port first and then checks whether any usable name covers the hostname. The lookup belongs on the report, because only the report knows how complete it is. I considered putting everything into one static helper that takes a report and a query, but the completeness rule would then sit away from the two properties it depends on, and a future property of that kind would be easy to forget there.

Hostname comparison gets a small internal class of its own. Hostnames are case-insensitive, and a fully qualified name may end in a dot, so both sides are normalized before they meet. ServidorAdministrado.Limpia already trims and turns blank input into null, so I build on it instead of writing a second trimming rule. It runs once more after the final dot goes, so that a name made only of dots also ends up as null and not as an empty string that could be compared.

For wildcards I support the leading "*." form only, standing for one or more labels. This is about which block a server routes to, and common web servers let such a pattern span several labels, unlike certificate matching, which stops at one. The suffix keeps its dot, so a pattern covers neither the bare domain nor a name that merely ends in the same letters. Other pattern shapes are compared literally. Guessing at them would produce matches that hold for one product and not for another.

Take a block named "www.example.com" on port 443 with the alias "*.example.com", and a query for "Shop.Example.com." on 443. Under the present contracts an ordinary string comparison against the name or the alias fails, and the caller is left with nothing. With the lookup, the hostname is reduced to "Shop.Example.com", the suffix ".example.com" matches without regard to case, and the block comes back with Concluyente true. A query for "example.com" on 443 finds nothing; it is conclusive when Recortado is false and LugaresSinPermiso is 0, and inconclusive when LugaresSinPermiso is 2.

Compatibility shapes the form of the additions. Discoverers build these records positionally, so the parameter lists stay exactly as they are and the records only gain members. I make those members methods and not computed properties on purpose: a public property on a record appears in its generated text, and serializers usually pick it up as well. The query's site name takes no part, because a discovered block has no field for it, and I say so in the query's comment so that nobody expects it to narrow the result.

Two limits remain. A blank hostname covers nothing, so it yields an empty result whose flag reflects only the state of the report; validating the query stays with the caller. Also, the flag is only as honest as the report behind it. Some discoverers cap their list at a maximum without setting Recortado, and for those an absence can read as conclusive when sites were dropped. That should be checked in each of them separately, since the contract cannot detect it.

Tests should pin the matching rules: case, a final dot, an alias hit, a wildcard over one label and over two, the bare domain rejected, and the right name on the wrong port. For the flag, each of the three doubts should be tried alone against an otherwise complete report, along with a cut report that still finds its block and stays conclusive. One case with two matching blocks should fix that both come back in report order, because I do not pick a winner: precedence between overlapping blocks differs from server to server.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ControlPlane.Core.Domain;
 using ControlPlane.Core.Security;
 
@@ -19,7 +20,19 @@
     IReadOnlyList<string> Aliases,
     string? ConfigFile = null,
     DirectivasTls? Tls = null,
-    IReadOnlyDictionary<string, string>? Ubicacion = null);
+    IReadOnlyDictionary<string, string>? Ubicacion = null)
+{
+    /// <summary>
+    /// True when the block is on the given port and its name or one of its aliases covers the
+    /// hostname. A block without any name covers nothing.
+    /// </summary>
+    public bool Atiende(string? hostname, int port) =>
+        Port == port && Nombres().Any(n => NombreDeHost.Cubre(n, hostname));
+
+    // Nombre y alias con contenido; algunos productos entregan bloques sin nombre.
+    internal IEnumerable<string> Nombres() =>
+        Aliases.Prepend(Name).Select(NombreDeHost.Normaliza).OfType<string>();
+}
 
 // <summary>
 // Memory-only result of the configuration discovery: configuration files found and every
@@ -28,6 +41,7 @@
 // <remarks>
 // <see cref="Recortado"/> is true when enumeration stopped at a cap (the report is partial).
 // <see cref="LugaresSinPermiso"/> counts directories skipped because they were unreadable.
+// Either one keeps <see cref="Buscar"/> from treating a missing block as proof of absence.
 // </remarks>
 public sealed record DiscoveryReport(
     string? ProductVersion,
@@ -43,10 +57,23 @@
     /// even when Recortado is false.
     /// </summary>
     public int LugaresSinPermiso { get; init; }
+
+    /// <summary>
+    /// Every block that serves the queried hostname and port, in report order. Finding none is
+    /// conclusive only if nothing was cut, unreadable or left without a name on that port.
+    /// </summary>
+    public BusquedaDeVirtualHost Buscar(TargetEndpointQuery consulta)
+    {
+        var encontrados = VirtualHosts.Where(v => v.Atiende(consulta.Hostname, consulta.Port)).ToList();
+        var nadaOculto = !Recortado && LugaresSinPermiso == 0
+            && !VirtualHosts.Any(v => v.Port == consulta.Port && !v.Nombres().Any());
+        return new BusquedaDeVirtualHost(encontrados, encontrados.Count > 0 || nadaOculto);
+    }
 }
 
 // <summary>
 // A target endpoint to look up: hostname and port, optionally with the site name.
+// <see cref="DiscoveryReport.Buscar"/> ignores the site name: discovered blocks carry none.
 // </summary>
 public sealed record TargetEndpointQuery(
     string Hostname,
@@ -60,6 +87,37 @@
     string SiteName,
     string Hostname,
     int Port);
+
+// <summary>
+// Outcome of <see cref="DiscoveryReport.Buscar"/>: the blocks that serve the endpoint.
+// <see cref="Concluyente"/> is false when none was found but the report cannot rule one out.
+// </summary>
+public sealed record BusquedaDeVirtualHost(
+    IReadOnlyList<DiscoveredVirtualHost> Encontrados,
+    bool Concluyente);
+
+// <summary>
+// Compares hostnames without regard to case, surrounding whitespace or a final dot; a leading
+// <c>*.</c> in the pattern stands for one or more labels.
+// </summary>
+internal static class NombreDeHost
+{
+    // Null cuando no queda nombre que comparar.
+    public static string? Normaliza(string? nombre) =>
+        ServidorAdministrado.Limpia(ServidorAdministrado.Limpia(nombre)?.TrimEnd('.'));
+
+    // El patrón llega ya normalizado. El sufijo conserva el punto: "*.a.com" no cubre "a.com".
+    public static bool Cubre(string patron, string? hostname)
+    {
+        var buscado = Normaliza(hostname);
+        if (buscado is null)
+            return false;
+        return string.Equals(patron, buscado, StringComparison.OrdinalIgnoreCase)
+            || (patron.StartsWith("*.", StringComparison.Ordinal)
+                && buscado.Length >= patron.Length
+                && buscado.EndsWith(patron[1..], StringComparison.OrdinalIgnoreCase));
+    }
+}
 
 // <summary>
 // Installation-wide evidence: a token and the data keys read for it.
